Merging time slices of an integer average only works two at a time, and every merge truncates the average to a whole number. Folding a long run of slices therefore loses a fraction at each step, and the result can end up far below the true average. We need a way to merge a whole run of time-ordered slices in one call, with the average truncated only once at the end. Merging two slices should keep giving today's results, except that averages far below zero, which can overflow today, should come out right.

The static `aggregateByTime` takes two slices and returns one whose average is weighted by point count. The weighting is right for a single pair. The trouble is that the result carries only an int average and a count, so whatever fraction the division drops is gone by the time that slice is merged again.

`fastIntWeightedAverage` truncates toward zero on both of its paths: the int path by integer division, the floating-point path by casting the double back to int. For positive values each merge can therefore only lose. The losses do not cancel out, and they are multiplied by a growing count on every further merge.

The extreme case is easy to work out by hand. I take 99 slices of one point each, with values 1, 2, 3 and so on up to 99. The first merge gives (1 + 2) / 2, which is 1. The next gives (1 * 2 + 3) / 3, which is 1 again. After k slices the average is 1 over k points, and the next step computes (2k + 1) / (k + 1), which always truncates to 1. The fold ends at 1, while the real average is 4950 / 99, exactly 50.

Ordinary data drifts less, but it drifts in the same direction. Slices of 10, 11 and 12 with one point each fold to 10, because 21 / 2 becomes 10 and then 32 / 3 becomes 10, although their average is exactly 11. For a percentage metric viewed over a long range, that is a visible error with nothing to point at it.

Rounding to nearest instead of truncating would make the drift smaller, but it would not remove it, and it would change the answer for every pair merged today whose dropped fraction is more than a half. Carrying a remainder inside the slice would mean altering a value type that is probably stored or sent elsewhere. The cleaner answer is to keep the weighted total whole for as long as a run is being merged and to divide only when the result is built.

So I put the arithmetic into a small private accumulator, `SliceMerger`, which holds the first and last slice, the weighted total, the point count and the two bounds. An overload of `aggregateByTime` that accepts a list feeds it slice by slice. With the 1 to 99 run the total reaches 4950 over 99 points and the one division gives 50. With 10, 11 and 12 it is 33 over 3, giving 11.

The two-argument method stays, with the same signature, because the gatherer factory calls it with a pair of values. I route its arithmetic through the same accumulator so that there is one definition of how slices combine rather than two that could diverge. For 10 over 3 points and 20 over 1 point, the present code computes 50 / 4 and returns 12. The accumulator holds 50 and 4, and the cast to int also gives 12.

For the total I choose decimal. A long would cover realistic percentages, but the counts are long already, and a product of an arbitrary int and an arbitrary long does not fit in one. Decimal holds any such product exactly, and its explicit conversion to int truncates toward zero, which is the behaviour to preserve. It is slower than int arithmetic, but the cost is one multiplication and one addition per slice, and I consider that acceptable for a merge that allocates a result object anyway.

That choice also makes the limits of 2000 points and 30000 unnecessary. They exist only to pick between int and double, and they look only at the upper side. A value of -2,000,000 over 2000 points passes all four comparisons, and its product of -4,000,000,000 does not fit in an int. Merged with 0 over one point, unchecked arithmetic wraps to 294,967,296 and yields 147,409, a positive average from no positive data. The decimal total yields -1,999,000. Percentages probably never go there, but it is a difference a caller could observe, so it belongs in the request.

Two more corners of the pair merge deserve a note. Where the double path works on totals too large for a double to hold exactly, the result may now differ in the last unit, in favour of the exact one. If both slices carry zero points without being marked absent, the int path throws a divide-by-zero exception, and decimal division throws the same type. The double path would instead cast a meaningless quotient for a value above 30000, and that case now throws too. I see no sensible average to invent there.

Absent slices need care, since `ACombiningGatherer.absentInt` decides what such a merge looks like and I do not want to second-guess it. The pair method keeps returning `absentInt(value1, value2)` directly. The list version calls it with the result so far and the next slice, then continues from what it returns, so a gap has the same meaning as it has in a fold. The accumulator reads no value from an absent slice, because such a slice may have nothing meaningful to offer. The cast on that result is the same one the pair method applies to its arguments when a merged slice is passed in again.

The remaining edges are about the list itself. An empty run has no type and no timestamps to build a slice from, so it is an `ArgumentException`. A single slice comes back as it is, with no division. The merged slice takes its type and start from the first slice and its stop from the last, which is how a pair is treated now, so time order remains the caller's duty and the comments say so.

Offering the overload does not by itself correct code that folds pairs. Whichever code walks over a range of slices has to pass the whole run to benefit, and finding those places still has to be checked separately. I keep that out of this step, because the merge needs to be right and available before anything moves over to it.

Tests should pin the 1 to 99 run at 50 with 99 points, minimum 1 and maximum 99, and the 10, 11, 12 run at 11. They should check that a list of two agrees with the pair method, including the 12 from the weighted example and the large negative case. Further cases are a one-element list returning the same object, an empty list being rejected, and a run with an absent slice in the middle matching the pairwise fold when the slices around it involve no lost fraction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Assertion = com.melsabex.wilyassert.Assertion;
 
@@ -14,6 +15,9 @@
 	/// <summary>
 	/// <p> IntegerAverageGatherer keeps track of average, minimum
 	/// and maximum. </p>
+	/// <p> Slices that have already been gathered are merged with
+	/// aggregateByTime. To merge more than two, pass them all in one
+	/// call: merging pair by pair truncates the average at every step. </p>
 	/// </summary>
 	public class IntegerAverageGatherer : AIntegerCombiningGatherer
 	{
@@ -24,9 +28,6 @@
 		/// every reader must allow for null.
 		/// </summary>
 		private RunningLongAverage fRunningAverage;
-
-		private const int kMaxCount = 2000;
-		private const int kMaxValue = 30000;
 
 		public IntegerAverageGatherer(int typeCookie, long startTimestamp) : base(typeCookie, startTimestamp)
 		{
@@ -171,28 +172,77 @@
 			getRunningAverage().reset();
 		}
 
-		private static int fastIntWeightedAverage(int value1, long count1, int value2, long count2)
-		{
-			// Above these limits the int products could exceed the int range, e.g. 30001 times
-			// 2001 is about 60 million per term, so the double path is used instead.
-			if (count1 > kMaxCount || count2 > kMaxCount || value1 > kMaxValue || value2 > kMaxValue)
-			{
-				// potential overflow; fall back to floating-point math
-				double result = ((double) value1 * (double) count1 + (double) value2 * (double) count2);
-				result /= (((double) count1) + (double) count2);
-				// Casting the double back to int truncates toward zero, so an average of 12.9
-				// becomes 12.
-				return (int) result;
-			}
-			else
-			{
-				// Within the limits each product is at most 30000 times 2000, i.e. 60,000,000, and
-				// the sum of two stays under the int maximum; values 10 over 3 points and 20 over
-				// 1 give (30 + 20) / 4 = 12.
-				return (value1 * (int) count1 + value2 * (int) count2) / ((int) count1 + (int) count2);
-			}
-		}
-
+		/// <summary>
+		/// Combines slices handed over in time order. The weighted total is kept whole until
+		/// the merged slice is asked for, so the average is truncated once, however many
+		/// slices go in.
+		/// </summary>
+		private class SliceMerger
+		{
+			private IntegerTimeslicedValue fFirst;
+			private IntegerTimeslicedValue fLast;
+			// A decimal holds the product of any int value and any long count exactly.
+			private decimal fWeightedTotal = 0;
+			private long fPointCount = 0;
+			private int fLowest = int.MaxValue;
+			private int fHighest = int.MinValue;
+
+			internal SliceMerger(IntegerTimeslicedValue first)
+			{
+				fFirst = first;
+				fLast = first;
+				// An absent slice has no values worth reading.
+				if (!first.dataIsAbsent())
+				{
+					include(first);
+				}
+			}
+
+			internal bool dataIsAbsent()
+			{
+				return fFirst.dataIsAbsent();
+			}
+
+			/// <summary>
+			/// Adds the next slice in time. Neither it nor the slices so far may be absent.
+			/// </summary>
+			internal void append(IntegerTimeslicedValue next)
+			{
+				include(next);
+				fLast = next;
+			}
+
+			private void include(IntegerTimeslicedValue slice)
+			{
+				// Each average is weighted by its slice's point count.
+				fWeightedTotal += (decimal) slice.getValue() * slice.getDataPointCount();
+				fPointCount += slice.getDataPointCount();
+				fLowest = Math.Min(fLowest, slice.getMinimum());
+				fHighest = Math.Max(fHighest, slice.getMaximum());
+			}
+
+			internal IntegerTimeslicedValue mergedSlice()
+			{
+				// A single slice needs no merging and is handed back as it came.
+				if (fFirst == fLast)
+				{
+					return fFirst;
+				}
+
+				// The cast truncates toward zero; values 10 over 3 points and 20 over 1 give
+				// 50 / 4 = 12.
+				int average = (int) (fWeightedTotal / fPointCount);
+
+				// The merged slice runs from the first slice's start to the last one's stop, so
+				// the slices must have been added in time order.
+				return new IntegerTimeslicedValue(fFirst.getType(), fFirst.getStartTimestampInMillis(), fLast.getStopTimestampInMillis(), null, fPointCount, false, average, fLowest, fHighest);
+			}
+		}
+
+		/// <summary>
+		/// Merges two slices, the earlier one first.
+		/// </summary>
+		/// <returns> the merged slice </returns>
 		public static IMetricDataValue aggregateByTime(IMetricDataValue pvalue1, IMetricDataValue pvalue2)
 		{
 			IntegerTimeslicedValue value1 = (IntegerTimeslicedValue) pvalue1;
@@ -205,18 +255,40 @@
 				return ACombiningGatherer.absentInt(value1, value2);
 			}
 
-			long countOfDataPoints = value1.getDataPointCount() + value2.getDataPointCount();
-
-			int minimum = Math.Min(value1.getMinimum(), value2.getMinimum());
-			int maximum = Math.Max(value1.getMaximum(), value2.getMaximum());
-
-			// The combined average is weighted by each slice's point count rather than taken as
-			// the midpoint of the two averages.
-			int average = fastIntWeightedAverage(value1.getValue(), value1.getDataPointCount(), value2.getValue(), value2.getDataPointCount());
-
-			// The merged slice runs from the first slice's start to the second's stop, so the
-			// caller must pass them in time order.
-			return new IntegerTimeslicedValue(value1.getType(), value1.getStartTimestampInMillis(), value2.getStopTimestampInMillis(), null, countOfDataPoints, false, average, minimum, maximum);
+			SliceMerger merger = new SliceMerger(value1);
+			merger.append(value2);
+			return merger.mergedSlice();
+		}
+
+		/// <summary>
+		/// Merges a whole run of slices into one, truncating the average once at the end
+		/// instead of once per slice.
+		/// </summary>
+		/// <param name="pvalues"> at least one slice, in time order </param>
+		/// <returns> the merged slice, or the slice itself if there is only one </returns>
+		public static IMetricDataValue aggregateByTime(IList<IMetricDataValue> pvalues)
+		{
+			if (pvalues.Count == 0)
+			{
+				throw new ArgumentException("At least one slice is needed", "pvalues");
+			}
+
+			SliceMerger merger = new SliceMerger((IntegerTimeslicedValue) pvalues[0]);
+			for (int i = 1; i < pvalues.Count; i++)
+			{
+				IntegerTimeslicedValue next = (IntegerTimeslicedValue) pvalues[i];
+				if (merger.dataIsAbsent() || next.dataIsAbsent())
+				{
+					// A missing slice means the same here as in the merge of two; the run then
+					// carries on from that result.
+					merger = new SliceMerger((IntegerTimeslicedValue) ACombiningGatherer.absentInt(merger.mergedSlice(), next));
+				}
+				else
+				{
+					merger.append(next);
+				}
+			}
+			return merger.mergedSlice();
 		}
 	}
 }
